Looking up a resource by its code returns -1 both when no such resource exists and when the lookup fails with an exception. Callers that need to know should be able to get the exception behind a failure, while existing calls keep their present results.

GetByRscCode answers -1 when the query yields no record, and its bare catch answers -1 for anything thrown along the way. The exception is dropped there, so code that wants to say "this resource does not exist" can be saying it about a broken query or a failed load. The comment in the method already admits that the two cases look the same.

The obvious alternative is a different number for failures, or letting the exception escape. Both change what today's callers get: the maintainable item code, for one, compares the result with 0 and has no reason to expect a throw. I prefer an overload with an out Exception parameter. The one-argument form delegates to it and ignores the extra value, so there is still a single lookup path and the return values stay as they are. I hand back the exception itself and not just its message, because the type and stack trace help most when a query goes wrong.

Take the code "R-100" with no matching row: the present method returns -1, and the new overload returns -1 with error set to null. If running the query for "R-100" throws, the present method again returns -1, while the overload returns -1 with error holding that exception. When a row is found, whatever GetByKey returns is passed through and error stays null. A null error therefore means that nothing was thrown, not strictly that the code is unknown, since GetByKey could return a non-zero result of its own. The summary has to be worded that way.

The out parameter is assigned before the try, so every return path leaves it defined, and the comment about callers being unable to tell the cases apart has to change. Code that holds the object as IResource will probably need the overload declared on that interface too, which can follow once such a caller wants it. A test should pin down -1 with null for an unknown code, -1 with the thrown exception for a failing query, and the one-argument form still returning -1 without throwing in both cases.

@@ -88,6 +88,18 @@
         [Log]
         public int GetByRscCode(string RscCode)
         {
+            Exception error;
+            return GetByRscCode(RscCode, out error);
+        }
+
+        /// <summary>
+        ///  Returns the same values as the overload without error.
+        ///  error - the exception thrown by the lookup or the load, null when nothing was thrown
+        /// </summary>
+        [Log]
+        public int GetByRscCode(string RscCode, out Exception error)
+        {
+            error = null;
             try
             {
                 QueryManager qm = new QueryManager
@@ -99,16 +111,17 @@
                 // The resource code is passed as a query parameter, not joined into the SQL text.
                 using (var rc = qm.ExecuteSimpleParameters(Token, RscCode))
                 {
-                    // Returns -1 both when no row matches and when any exception occurs, so the
-                    // caller cannot tell them apart.
+                    // Returns -1 both when no row matches and when any exception occurs; error is
+                    // set only in the second case.
                     if (rc.RecordCount == 0) return -1;
                     // The first result field is the Code column; it is trimmed before being used
                     // as the key.
                     return GetByKey(rc.Fields.Item(0).Value.Trim());
                 }
             }
-            catch
+            catch (Exception exc)
             {
+                error = exc;
                 return -1;
             }
         }
